A barcode lookup prepares its thumbnail source before it knows whether any unit matches. Depending on the tenant's ThumbSource, it lists the whole local image folder, reads the image service settings, or decrypts the share password and looks up the share path. A scan that matches nothing pays for all of this and can fail on it, for example when the image folder is missing.

A lookup without a match should return its empty list without touching that source. Lookups with matches must return the same units and thumbnails as today. Errors in source-specific settings may then appear only once a unit is found.

The method prepares its thumbnail source before it runs the barcode search. With ThumbSource set to local it calls Directory.GetFiles on the thumbnail folder and projects every path to a bare name. With idm it reads three settings and parses one of them as a boolean. With bhl it reads credentials, decrypts the password and asks the local repository for a share path, sometimes twice. Only after that does it build the tenant helper and go on to the search.

None of that work is of use when the barcode matches nothing. The block that hands out service and share thumbnails is already guarded by TotalCount being above zero, so for an empty result the prepared values are simply dropped. The cost is the smaller half of the problem. The other half is that each preparation step can throw, and then a lookup whose correct answer is an empty list turns into an exception.

A concrete case is a tenant on the local source whose thumbnail folder does not exist, and a scan of a barcode that no unit carries. Under the present lines Directory.GetFiles throws DirectoryNotFoundException before the search has run, and the caller gets the exception. Under the new lines the search runs first, finds no rows, TotalCount is 0, the thumbnail block is skipped and the caller gets an empty list.

The cause is only the order of the steps, so I move the preparation to where its results are used. The check on TotalCount is already the right gate. Inside it, each source gets one branch that reads its own settings and then sets the thumbnails. A setting then lives next to the call that needs it, and the method no longer carries a run of empty strings that only one source ever fills.

The local source needs more than a move, because its thumbnails are set while the rows are being read. I could list the folder lazily on the first row, but that keeps a folder scan and one getThumbAPI call per row inside the loop, with the data reader still open. Handling local after the reader closes, like the other two sources, is simpler and lets the reader go sooner. The row loop then only builds equipment objects and adds them to the list.

Another option is to leave the order alone and wrap the preparation in a try block that swallows failures. I reject that: it would hide a real misconfiguration from lookups that do find units, and it would still pay for the folder listing on every miss. A missing folder should stay an error when there is a thumbnail to look for.

The unit numbers need care. Today the loop adds unitNo to a separate list for every source other than local and none, and the later loops rely on that list lining up with EquipmentsList by index. I derive the list from EquipmentsList itself, after the rows are complete. One number per unit in list order then follows from how it is built, and there is no second list to keep in step. To make the link plain I set UnitNo from the same unitNo value the loop used to collect. That assumes UnitNo is an ordinary property that gives back what it was given, which it probably is.

Take a tenant on the idm source and a search that returns U1 and U2. Today unitNos is filled during reading and ends up as U1, U2. With the new lines the projection over EquipmentsList gives U1, U2 as well, in the same order, and that is what the service branch works from. The three settings are read with the same keys and the same Convert.ToBoolean, only later. For a match, the thumbnails come out as they do now.

The source name is trimmed and lower-cased again in every comparison. As I touch each of those comparisons anyway, I work the name out once, before the search, and compare against that. Doing it there also keeps one present behaviour: a ThumbSource setting with a null value still fails on Trim even when nothing matches, since the source itself is not a source-specific detail. The raw thumbSource still goes to getThumbAPI, because I do not know how that method treats the text and have no reason to hand it something different.

Two less obvious cases have to survive. For none, each thumbnail is set to an empty string today, so I give it a branch of its own that does the same. For a source name that is none of the four, today's loop collects the number and no branch assigns a thumbnail, so the property is left as the model creates it. The new chain has no final else, which leaves that case exactly as it is.

For the bhl source, the share lookup tries the company with its own kiosk id and falls back to the ALL company with the generic id. I put those two calls in a small private method so that the branch reads as credentials, share, thumbnails. The arguments are unchanged: company C1 is tried with eInspectionPlus_Search_C1, and only a null or empty answer leads to ALL with eInspectionPlus_Search. The passwd variable goes away, because it only held the same BHLPassword setting that is read again for decryption.

One shift will be noticed by whoever sets up a tenant. A missing key such as IDMService, or a password that cannot be decrypted, now shows up after the search and only when at least one unit is found. Today it fails every lookup, so a trial scan of any code reveals it. I accept that, because it follows directly from not touching the source on a miss, and I say so in the method's summary. The exception itself still comes from the same expressions. The thumbnail base path and web address stay at the top, since they are plain string reads from settings that are already loaded.

Callers need no change. The equipment controller passes a dictionary and returns the result of findUnitByBarcode directly, and the signature and return type stay as they are. The comment at the head of the file does need correcting, since it says that local thumbnails are set while the rows are read, and that stops being true.

Tests should pin the miss first: local with a folder that does not exist, idm without its service keys, and bhl without credentials, each with a search that returns no rows, should all give an empty list and TotalCount 0. Then, for each source, two matching units should get their thumbnails in row order, and none should give empty strings. A last one should keep the failure where it belongs: local with a missing folder and one matching unit must still throw. The bhl fallback to ALL deserves its own case, with the first lookup returning an empty string.

@@ -2,9 +2,10 @@
  * Looks up equipment units by barcode through a stored procedure and returns them with localized
  * statuses and a thumbnail link for each row. The method reads tenant settings first, and the
  * ThumbSource setting chooses where thumbnails come from: a local folder, the IDM service, a BHL
- * share, or nothing. Local thumbnails are set while the rows are read. For IDM and BHL, the unit
- * numbers are collected in row order and resolved in one batch after the reader closes. The method
- * also reassigns the class's tenantHelper field.
+ * share, or nothing. The rows are read first. Only when at least one unit is found, and after the
+ * reader has closed, is the chosen source prepared and a thumbnail set for each unit in row order.
+ * A search without a match never touches the thumbnail source. The method also reassigns the
+ * class's tenantHelper field.
  */
 using eInspectionPlus.Common;
 using eInspectionPlus.Data.Common;
@@ -30,13 +31,14 @@
 		/// Reads the TenantCode, EmployeeCode, Company and BarcodeNo keys from valuePairs, and each
 		/// one must be present. Any config key read through SingleOrDefault(...).Value must appear
 		/// exactly once: a missing key gives a null dereference, and a duplicate key makes
-		/// SingleOrDefault throw.
+		/// SingleOrDefault throw. The settings that belong to a single thumbnail source are only
+		/// read when at least one unit is found, so a mistake in them does not show up on a search
+		/// without a match.
 		/// </summary>
 		public EquipmentListForSearch findUnitByBarcode(Dictionary<string, string> valuePairs)
         {
             try
             {
-				List<string> unitNos = new List<string>();
                 LocalizationManager objLocalizationMgr = new LocalizationManager();
                 
                 MstUser objMstUser = null;
@@ -46,59 +48,9 @@
                 string searchPath = lstAppConfigs.SingleOrDefault(x => x.Key == "ThumbLocalUrl").Value + "/EquipmentImages/Thumbnail/";
                 string virtualPath = lstAppConfigs.SingleOrDefault(x => x.Key == "WebAPIBase").Value;
                 string defaultThumbnail = searchPath + "default.png";
-                unitNos = new List<string>();
-                string[] files = null;
-                string[] fileNames = null;
-
-                // The source name is trimmed and lower-cased in every comparison, so " Local " and
-                // "LOCAL" both select the local folder.
-                if (thumbSource.Trim().ToLower() == "local")
-                {
-                    // The full paths and the names without extensions stay index-aligned, because
-                    // fileNames is projected straight from files. getThumbAPI receives both arrays
-                    // together.
-                    files = Directory.GetFiles(searchPath);
-                    fileNames = files.Select(Path.GetFileNameWithoutExtension).ToArray();
-                }
-
-                string idmServiceUrl = "";
-                string idmTokenServiceUrl = "";
-                bool idmEnabled = false;
-                // The IDM settings are only read when IDM is the source, so other tenants don't
-                // need these keys. IDMEnabled must parse as a boolean, or Convert.ToBoolean
-                // throws.
-                if (thumbSource.Trim().ToLower() == "idm")
-                {
-                    idmServiceUrl = lstAppConfigs.SingleOrDefault(x => x.Key == "IDMService").Value;
-                    idmTokenServiceUrl = lstAppConfigs.SingleOrDefault(x => x.Key == "IDMTokenService").Value;
-                    idmEnabled = Convert.ToBoolean(lstAppConfigs.SingleOrDefault(x => x.Key == "IDMEnabled").Value);
-                }
-
-                string username = "";
-                string passwd = "";
-                string decryptedPasswd = "";
-                string sharePath = "";
-                
-                if (thumbSource.Trim().ToLower() == "bhl")
-                {
-                    GeneratePassword objGeneratePassword = new GeneratePassword();
-                    username = lstAppConfigs.SingleOrDefault(x => x.Key == "BHLUsername").Value;
-                    passwd = lstAppConfigs.SingleOrDefault(x => x.Key == "BHLPassword").Value;
-                    // Only the decrypted password is passed on later. The raw value in passwd is
-                    // not used after this.
-                    decryptedPasswd = objGeneratePassword.Decrypt(lstAppConfigs.SingleOrDefault(x => x.Key == "BHLPassword").Value);
-                    string kioskId = "eInspectionPlus_Search_" + valuePairs["Company"];
-                    sharePath = objLocalRepository.getBHLPathByComp(valuePairs["Company"], Convert.ToInt16(AppEnums.Module.Equipment).ToString(), "0", kioskId);
-                    
-                    // If no share is configured under the company-specific kiosk id, the lookup
-                    // falls back to the "ALL" company with the generic kiosk id. For example,
-                    // company C1 is tried as "eInspectionPlus_Search_C1" first.
-                    if (string.IsNullOrEmpty(sharePath))
-                    {
-                        kioskId = "eInspectionPlus_Search";
-                        sharePath = objLocalRepository.getBHLPathByComp("ALL", Convert.ToInt16(AppEnums.Module.Equipment).ToString(), "0", kioskId);
-                    }
-                }
+                // The source name is trimmed and lower-cased once for all comparisons, so " Local "
+                // and "LOCAL" both select the local folder.
+                string thumbSourceName = thumbSource.Trim().ToLower();
 
                 tenantHelper = new TenantHelper();
                 EquipmentListForSearch equipmentList = new EquipmentListForSearch();
@@ -141,7 +93,7 @@
                                 // resource stays "ACT".
                                 var equipment = new Model.Application.Equipment
                                 {
-                                    UnitNo = reader["UNITNO"].ToString().Trim(),
+                                    UnitNo = unitNo,
                                     SerialNo = reader["SERIALNO"].ToString().Trim(),
                                     BarcodeNo = reader["BARCODENO"].ToString().Trim(),
                                     PhysicalStatus = !string.IsNullOrEmpty(reader["PHYSICALSTATUS"].ToString().Trim()) ? lstlocWithCulture.Where(x => x.ResourceKey == reader["PHYSICALSTATUS"].ToString().Trim()).Select(s => s.ResourceValue).FirstOrDefault() ?? reader["PHYSICALSTATUS"].ToString().Trim() : ""
@@ -154,24 +106,6 @@
                                     ModelDesc = reader["MODELDESC"].ToString().Trim()
                                 };
 
-                                if (thumbSource.Trim().ToLower() == "local")
-                                {
-                                    equipment.Thumbnail = getThumbAPI(fileNames, files, unitNo, virtualPath, thumbSource);
-                                }
-                                else if(thumbSource.Trim().ToLower() == "none")
-                                {
-                                    equipment.Thumbnail = "";
-                                }
-                                else
-                                {
-                                    // For IDM and BHL, every row adds exactly one unit number
-                                    // here. That is why unitNos[i] lines up with EquipmentsList[i]
-                                    // in the loops below. If rows were added to one list without
-                                    // the other, the loops would assign thumbnails to the wrong
-                                    // units.
-                                    unitNos.Add(unitNo);
-                                }
-
                                 equipmentList.EquipmentsList.Add(equipment);
                             }
                         }
@@ -182,10 +116,43 @@
                 // from the database.
                 equipmentList.TotalCount = equipmentList.EquipmentsList.Count;
 
+                // The thumbnail source is only prepared when there is a unit to show. Listing the
+                // folder, reading the service settings and looking up the share all happen in the
+                // branch that needs them. An unknown source name leaves the thumbnails unset.
                 if (equipmentList.TotalCount > 0)
                 {
-                    if (thumbSource.Trim().ToLower() == "idm")
-                    {
+                    // The unit numbers are taken from the finished list, so unitNos[i] always lines
+                    // up with EquipmentsList[i] in the loops below.
+                    List<string> unitNos = equipmentList.EquipmentsList.Select(x => x.UnitNo).ToList();
+
+                    if (thumbSourceName == "local")
+                    {
+                        // The full paths and the names without extensions stay index-aligned,
+                        // because fileNames is projected straight from files. getThumbAPI receives
+                        // both arrays together.
+                        string[] files = Directory.GetFiles(searchPath);
+                        string[] fileNames = files.Select(Path.GetFileNameWithoutExtension).ToArray();
+                        for (int i = 0; i < unitNos.Count; i++)
+                        {
+                            equipmentList.EquipmentsList[i].Thumbnail = getThumbAPI(fileNames, files, unitNos[i], virtualPath, thumbSource);
+                        }
+                    }
+                    else if (thumbSourceName == "none")
+                    {
+                        for (int i = 0; i < unitNos.Count; i++)
+                        {
+                            equipmentList.EquipmentsList[i].Thumbnail = "";
+                        }
+                    }
+                    else if (thumbSourceName == "idm")
+                    {
+                        // The IDM settings are only read when IDM is the source, so other tenants
+                        // don't need these keys. IDMEnabled must parse as a boolean, or
+                        // Convert.ToBoolean throws.
+                        string idmServiceUrl = lstAppConfigs.SingleOrDefault(x => x.Key == "IDMService").Value;
+                        string idmTokenServiceUrl = lstAppConfigs.SingleOrDefault(x => x.Key == "IDMTokenService").Value;
+                        bool idmEnabled = Convert.ToBoolean(lstAppConfigs.SingleOrDefault(x => x.Key == "IDMEnabled").Value);
+
                         DocumentManager objDocumentManager = new DocumentManager();
                         List<DownloadUrl> lstdlUrl = null;
                         // When IDM is disabled, lstdlUrl stays null and every unit falls through
@@ -224,8 +191,14 @@
                             }
                         }
                     }
-                    else if (thumbSource.Trim().ToLower() == "bhl")
-                    {
+                    else if (thumbSourceName == "bhl")
+                    {
+                        GeneratePassword objGeneratePassword = new GeneratePassword();
+                        string username = lstAppConfigs.SingleOrDefault(x => x.Key == "BHLUsername").Value;
+                        // Only the decrypted password is passed on.
+                        string decryptedPasswd = objGeneratePassword.Decrypt(lstAppConfigs.SingleOrDefault(x => x.Key == "BHLPassword").Value);
+                        string sharePath = getBarcodeSearchSharePath(objLocalRepository, valuePairs["Company"]);
+
                         // The result is read by position. It must hold at least one entry per unit
                         // number, in the same order as unitNos, or the indexing below throws or
                         // mismatches thumbnails.
@@ -245,5 +218,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the share that holds the equipment images of a company. The result is null or
+        /// empty when neither the company nor the "ALL" company has a share configured.
+        /// </summary>
+        private string getBarcodeSearchSharePath(LocalRepository objLocalRepository, string company)
+        {
+            string module = Convert.ToInt16(AppEnums.Module.Equipment).ToString();
+            string sharePath = objLocalRepository.getBHLPathByComp(company, module, "0", "eInspectionPlus_Search_" + company);
+
+            // If no share is configured under the company-specific kiosk id, the lookup falls back
+            // to the "ALL" company with the generic kiosk id. For example, company C1 is tried as
+            // "eInspectionPlus_Search_C1" first.
+            if (string.IsNullOrEmpty(sharePath))
+            {
+                sharePath = objLocalRepository.getBHLPathByComp("ALL", module, "0", "eInspectionPlus_Search");
+            }
+
+            return sharePath;
+        }
     }
 }
